The mode menu can only be reopened in a state the caller names. Callers returning from elsewhere, such as the shop, cannot send the player back to where they left the map. Opening with `nullState` should reopen the menu in the state it was last closed in.

Today `Open` passes its argument straight to `ChangeStateTo`. For `State.nullState` that only logs "ignoring request to modeMenu.SwitchTo() since it was undefined!" and then shows the back button with empty text. No submenu opens, so the player sees a nearly blank menu. Nothing records where the player was when `Close` ran. Any caller that wants to resume would have to track the state itself, and the known callers all name a fixed state such as `dualview`, `singleplayer` or `multiplayerPostRace`.

I give `nullState` a meaning in `Open`: resume the last closed state. `ChangeStateTo` keeps its current handling of `nullState` for direct callers. I store the resume point in `Close`, in a private `resumeState` that starts as `dualview`. I don't read `state` directly, because the post-race states do not make sense to resume. Once the player has left the results, `singleplayerPostRace` should come back as `singleplayer`, and `multiplayerPostRace` as `multiplayer`. A small static mapping helper keeps that rule in one place. It also sends a closed `nullState` to `dualview`, so resuming never lands on the empty `nullState` screen. The other states, including `preRacePopup`, resume as they were, because the popup is probably still set up for the chosen round.

Every existing caller passes a concrete state, so their behaviour stays the same. The only new work on their path is the `nullState` check in `Open` and the assignment in `Close`, which runs before `base.Close`. The handler unsubscription in `Close` is untouched, and so is the comment in `Open` about double subscription.

For example, suppose the menu closes in `multiplayerPostRace` and is later opened with `nullState`. Today that logs and shows an empty back button. With the change it opens the fullscreen multiplayer menu in state `multiplayer`. Opening with `nullState` before any `Close` gives `dualview`. A test should pin down three things: the post-race-to-plain mapping, the `dualview` fallback on first open, and that a concrete state passed to `Open` still wins over the stored one.

@@ -8,6 +8,8 @@
 	public UIMultiplayerMenu multiplayerMenu;
 	public UISingleplayerMenu singleplayerMenu;
 	public UIPreRacePopup preRace;
+	// State to return to when Open is called with nullState. Updated on every Close.
+	private UIModeMenu.State resumeState = UIModeMenu.State.dualview;
 	
 	public enum State{
 		nullState = -1,
@@ -37,6 +39,10 @@
 		UI.state = thisMenu;
 		// Close removes this handler. Opening twice without closing would subscribe it twice.
 		UI.OnNextButton += OnNextButton;
+		// nullState reopens the menu in the state it was last closed in.
+		if(newState == State.nullState){
+			newState = resumeState;
+		}
 		ChangeStateTo (newState);
 		UI.common.SetNextBtnSoundPitch (1.4f);
 		base.Open ();
@@ -44,7 +50,24 @@
 	
 	public override void Close (bool transition){
 		UI.OnNextButton -= OnNextButton;
+		resumeState = ResumableState(state);
 		base.Close (transition);
+	}
+
+	/// <summary>
+	/// Post-race states resume as their plain state, and nullState resumes as dualview.
+	/// </summary>
+	private static State ResumableState(State closedState){
+		switch(closedState){
+		case State.singleplayerPostRace:
+			return State.singleplayer;
+		case State.multiplayerPostRace:
+			return State.multiplayer;
+		case State.nullState:
+			return State.dualview;
+		default:
+			return closedState;
+		}
 	}
 	
 	public void ChangeStateTo(State newState)
